There is no way to get from a piece of text, or from a kind of quantity, to the predefined units. A unit built from "MHz" is only an ad-hoc one with no built-in identifier, and nobody can ask which units of frequency exist. The identifier constructor also keeps its own hand-written copy of the whole unit list. Make the predefined units findable by abbreviation, by full name and by kind, and let an ad-hoc unit that equals a predefined one be exchanged for it. Everything the existing constructors return must stay as it is.

The set of predefined units exists today in two forms: the static fields, and the switch in the constructor that takes a DefaultUnits value. The switch is the only route from anything to a predefined field, and it accepts nothing but the enum. If I hold a string from a settings box or a column header, or only know that I want a unit of time, the struct gives me no help, although it already holds all the facts needed to answer.

What a string does get me is an ad-hoc unit. With the present lines, new UnitDefinition("MHz") has "MHz" as both name and abbreviation, an Unknown kind and the identifier None, so IsDefaultUnit is false. That is the documented purpose of the constructor and I do not want to alter it, because a unit with a free-form name is legitimate. The gap is that no second door exists for someone who means the built-in MHz.

The cause is that the predefined units are never held as a collection. Each one is a separate field, and the only place that walks through them is a chain of case labels, which cannot be searched by any other property. So the first step is a private table of the fields, mPredefinedUnits, and every search then reads from it, including the one by identifier.

I could leave the switch alone and add the table beside it. Then a new unit would need a field, a case and a table entry, and forgetting one of them would give a unit that is found one way and not another. Having the constructor read the table keeps the obligation at two places, the field and one entry, as it is today. Reflection over the static fields would bring it down to one, but it would hide the order and make a plain lookup heavier than it deserves.

None and Unknown stay out of the table. They are placeholders, and a search for an empty string should not succeed by landing on None, whose name and abbreviation are both empty. The constructor treats them explicitly: it begins with None when the argument is DefaultUnits.None and with Unknown otherwise, and replaces that only when an entry carries the wanted identifier.

That keeps the constructor's results. For DefaultUnits.KHz the present switch copies the KHz field; the new loop reaches the KHz entry, copies it whole and stops. For DefaultUnits.None both give None. For DefaultUnits.Unknown the switch has no case and falls to default, giving Unknown; the new lines start from Unknown, find no entry and leave it. A number cast to the enum that matches nothing also ends as Unknown both ways.

This matters because the angle, temperature and tension converters build definitions from identifiers and compare their Type, and the units attribute builds one the same way. They depend on getting a full copy of the field. The loop is a short scan where the switch was a jump, and it may run twice per conversion check. With fewer than thirty entries I accept that; a dictionary would add another structure for very little.

Static initialisation order needs care. Field initialisers run in textual order, so a table placed above the unit fields would be filled with empty structs and every search would quietly fail. I put it after the last predefined field and say so in its comment. None of the fields goes through the DefaultUnits constructor as far as the ones beside these places show, and that has to remain so, since the table is still null while they are being built.

For text, I match abbreviations exactly and full names without regard to case. Letter case carries meaning in an abbreviation: a lower-case m and an upper-case M are different prefixes, so accepting "mhz" as MHz would be a guess. Full names carry no such meaning, and people write them capitalised or not. The name comparison is ordinal, so the culture of the machine does not affect it. Blanks around the text are trimmed, as they are never part of a unit.

TryFind reports success through its return value and hands the unit out through a parameter. Returning Unknown alone would be ambiguous for someone who wants to fall back to an ad-hoc unit, and an exception is too strong for text that may come from a user. When it fails, the out value is Unknown, which agrees with what the constructor gives for an identifier it does not recognise. A null text also gives false. So " MHz " gives true and the MHz field with its identifier, while "mhz", "" and "?" all give false.

For a kind, GetUnitsOfType returns a fresh array in table order. A new array on each call means that a caller who sorts or overwrites it cannot damage the shared table, and the fixed order makes it usable for filling a list. UnitsTypes.Unknown gives an empty array, because the placeholders are not entries. The kind is whatever the field declares; I do not second-guess how any unit is classified.

The third gap follows from equality. As its comment says, == ignores the identifier, so new UnitDefinition("hertz", "Hz", UnitsTypes.Frequency, DefaultUnits.None) equals UnitDefinition.Hz, yet IsDefaultUnit is false on the first. Code that switches on DefaultIdentifier would treat two equal units differently. ToPredefined closes that: for this value it returns the Hz field, whose identifier is DefaultUnits.Hz. A unit that already has an identifier, or that equals no entry, comes back as it is. I keep this as an explicit call; filling in the identifier during construction would alter IsDefaultUnit for existing units.

ToPredefined does not solve the bare string case. new UnitDefinition("hertz") has "hertz" as its abbreviation and an Unknown kind, so it is not equal to Hz and is returned as is. That is why the comment on the name-only constructor points to TryFind, while those on IsDefaultUnit and on equality point to ToPredefined. The comment above the fields also has to name the table, since there is no longer a case to add.

Tests should first pin the constructor: for every DefaultUnits value, the result has that same identifier, which would also catch an entry missing from the table. Next, every table unit should be found by its own abbreviation and by its own name in upper case, each giving back the same identifier; this also proves that no text is claimed by two units. Then come the misses named above, an empty result for UnitsTypes.Unknown, a returned array that can be overwritten without affecting the next call, and the hertz exchange in both its successful and unsuccessful forms.

@@ -1,12 +1,14 @@
 /*
  * Describes a unit of measure by full name, abbreviation, kind of quantity and an optional
- * built-in identifier, and offers a fixed set of predefined units as static fields. The name-based
+ * built-in identifier, and offers a fixed set of predefined units as static fields, which can also
+ * be looked up by identifier, name, abbreviation or kind. The name-based
  * constructors build ad-hoc units whose identifier is None. The DefaultUnits constructor returns a
  * copy of the matching predefined field. Equality compares only name, abbreviation and kind, so an
  * ad-hoc unit built with the same three values as a predefined one equals it even though its
  * identifier differs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObroTo.Units
 {
@@ -19,8 +21,8 @@
 
 		/// <summary>
 		/// Each predefined unit passes its own DefaultUnits value, so IsDefaultUnit is true for all
-		/// of them except None. The DefaultUnits constructor maps back onto these fields, so a unit
-		/// added here also needs a case there.
+		/// of them except None. The DefaultUnits constructor and the lookups find these fields
+		/// through mPredefinedUnits, so a unit added here also needs an entry there.
 		/// </summary>
 		public static readonly UnitDefinition None    = new UnitDefinition("", "", UnitsTypes.Unknown, DefaultUnits.None     );
 		public static readonly UnitDefinition dB      = new UnitDefinition("decibels"    , "dB"  , UnitsTypes.Ratio      , DefaultUnits.dB     );
@@ -49,6 +51,27 @@
 		public static readonly UnitDefinition Unknown = new UnitDefinition("unknwon"     , "?"   , UnitsTypes.Unknown    , DefaultUnits.Unknown);
 		#endregion
 
+		#region Table of predefined units
+
+		/// <summary>
+		/// Every predefined unit except the placeholders None and Unknown, grouped by kind. Static
+		/// fields are initialized in textual order, so this table must stay below the fields it
+		/// lists. It is never handed out directly.
+		/// </summary>
+		private static readonly UnitDefinition[] mPredefinedUnits = new UnitDefinition[]
+		{
+			dB,
+			dBm, dBmV, dBuV, mV, mW,
+			GHz, MHz, KHz, Hz,
+			Amperes,
+			Days, Hours, Minutes, Seconds, MilliSeconds, MicroSeconds,
+			Watts,
+			Percents,
+			Degrees, Radians,
+			Celsius, Farenheits
+		};
+		#endregion
+
 		#region Member variables
 		/// <summary>
 		/// These are set only in the constructors and are exposed through read-only properties, so
@@ -64,8 +87,9 @@
 
 		/// <summary>
 		/// Builds an ad-hoc unit: the name doubles as the abbreviation, the kind is Unknown and the
-		/// identifier is None, so IsDefaultUnit is false. The other name-based constructors chain
-		/// here first and then overwrite the fields they take.
+		/// identifier is None, so IsDefaultUnit is false even for text like "MHz"; use TryFind to
+		/// get a predefined unit from text. The other name-based constructors chain here first and
+		/// then overwrite the fields they take.
 		/// </summary>
 		public UnitDefinition(string unitsName)
 		{
@@ -102,38 +126,19 @@
 
 		/// <summary>
 		/// Assigning to this copies the whole predefined struct, so the result matches the field in
-		/// every member, including the identifier. Values without a case, such as
-		/// DefaultUnits.Unknown, fall to the default branch and yield Unknown.
+		/// every member, including the identifier. Values without an entry in mPredefinedUnits
+		/// yield Unknown, apart from DefaultUnits.None, which yields None.
 		/// </summary>
 		public UnitDefinition(DefaultUnits def)
 		{
-			switch(def)
-			{
-				case DefaultUnits.None:			this = None; break;
-				case DefaultUnits.dB:			this = dB; break;
-				case DefaultUnits.dBm:			this = dBm; break;
-				case DefaultUnits.dBmV:		this = dBmV; break;
-				case DefaultUnits.dBuV:		this = dBuV; break;
-				case DefaultUnits.mV:			this = mV; break;
-				case DefaultUnits.mW:			this = mW; break;
-				case DefaultUnits.GHz:			this = GHz; break;
-				case DefaultUnits.MHz:			this = MHz; break;
-				case DefaultUnits.KHz:			this = KHz; break;
-				case DefaultUnits.Hz:			this = Hz; break;
-				case DefaultUnits.Amperes:		this = Amperes; break;
-				case DefaultUnits.Days:			this = Days; break;
-				case DefaultUnits.Hours:		this = Hours; break;
-				case DefaultUnits.Minutes:		this = Minutes; break;
-				case DefaultUnits.Seconds:		this = Seconds; break;
-				case DefaultUnits.MilliSeconds:	this = MilliSeconds; break;
-				case DefaultUnits.MicroSeconds:	this = MicroSeconds; break;
-				case DefaultUnits.Watts:		this = Watts; break;
-				case DefaultUnits.Percents:		this = Percents; break;
-				case DefaultUnits.Degrees:		this = Degrees; break;
-				case DefaultUnits.Radians:		this = Radians; break;
-				case DefaultUnits.Celsius:		this = Celsius; break;
-				case DefaultUnits.Farenheits:	this = Farenheits; break;
-				default:						this = Unknown; break;
+			this = (def == DefaultUnits.None) ? None : Unknown;
+			foreach (UnitDefinition candidate in mPredefinedUnits)
+			{
+				if (candidate.mDefaultIdentifier == def)
+				{
+					this = candidate;
+					break;
+				}
 			}
 		}
 		#endregion
@@ -146,17 +151,88 @@
 
 		/// <summary>
 		/// False for None and for every unit built from names, which keeps DefaultUnits.None.
+		/// ToPredefined exchanges such a unit for the predefined one it equals, if there is one.
 		/// </summary>
 		public bool IsDefaultUnit {get { return (mDefaultIdentifier != DefaultUnits.None); } }
 		public DefaultUnits DefaultIdentifier { get { return mDefaultIdentifier;} }
 		#endregion
 
+		#region Lookup of predefined units
+
+		/// <summary>
+		/// Finds a predefined unit from text such as "MHz" or "megahertz", ignoring white space
+		/// around it. Abbreviations must match exactly, because letter case carries meaning in
+		/// them; full names match in any case. Without a match the result is false and unit is
+		/// Unknown. The placeholders None and Unknown are never found.
+		/// </summary>
+		public static bool TryFind(string text, out UnitDefinition unit)
+		{
+			unit = Unknown;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string wanted = text.Trim();
+			foreach (UnitDefinition candidate in mPredefinedUnits)
+			{
+				if (candidate.Abbreviation == wanted ||
+					string.Equals(candidate.Name, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					unit = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the predefined units of one kind in a new array, in table order. The array is
+		/// empty for UnitsTypes.Unknown, since the placeholders are not listed.
+		/// </summary>
+		public static UnitDefinition[] GetUnitsOfType(UnitsTypes type)
+		{
+			List<UnitDefinition> units = new List<UnitDefinition>();
+			foreach (UnitDefinition candidate in mPredefinedUnits)
+			{
+				if (candidate.Type == type)
+				{
+					units.Add(candidate);
+				}
+			}
+
+			return units.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the predefined unit that equals this one under ==, which adds the identifier an
+		/// ad-hoc unit lacks. A unit that has an identifier or equals no entry is returned as is.
+		/// </summary>
+		public UnitDefinition ToPredefined()
+		{
+			if (!IsDefaultUnit)
+			{
+				foreach (UnitDefinition candidate in mPredefinedUnits)
+				{
+					if (candidate == this)
+					{
+						return candidate;
+					}
+				}
+			}
+
+			return this;
+		}
+		#endregion
+
 		#region operator == implementation
 
 		/// <summary>
 		/// Compares abbreviation, name and kind with ordinal string equality and ignores the
 		/// identifier, e.g. new UnitDefinition("hertz", "Hz", UnitsTypes.Frequency,
-		/// DefaultUnits.None) == UnitDefinition.Hz is true.
+		/// DefaultUnits.None) == UnitDefinition.Hz is true. ToPredefined relies on this to find the
+		/// predefined counterpart of an ad-hoc unit.
 		/// </summary>
 		public static bool operator ==(UnitDefinition first, UnitDefinition second)
 		{
